Projectiles keep costing time after they have done their job. One that has already hit something still takes part in every physics step. One with no constant force still pays for applying it, and every bounce creates garbage for the custom events. With many projectiles bouncing around, this adds up to wasted frame time and collector spikes.

Please make landed and bouncing projectiles cheap, with flight, damping, gravity and event timing unchanged. It is acceptable for the component to show as disabled after its first hit, and for listeners to receive the same argument object on repeated hits of one projectile.

Two places in this component run often: FixedUpdate, once per physics step for every live projectile, and OnCollisionEnter, once per new contact. Neither does much on its own, but projectiles tend to come in numbers, and a bouncing one makes many contacts. The costs here are calls that achieve nothing and objects that are thrown away at once.

In FixedUpdate, the m_collided check returns early once the projectile has hit something. That saves the AddForce call, but Unity still crosses from native into managed code to reach the check, on every step for the rest of the object's life. Take a projectile that hits after one second and lives for ten, with a fixed step of 0.02 seconds. About 50 steps are useful, and about 450 more calls only find m_collided true and return.

The remedy that fits is for the component to turn itself off. The comment already says that the constant force stops for good, so FixedUpdate has nothing left to do after the first hit. Setting enabled to false there means the first step after the hit is the last one Unity delivers, so the 450 empty calls become one. Collision messages still reach a disabled MonoBehaviour, so gravity, the DeathObject and the custom events keep responding to later bounces.

I considered setting enabled to false directly in the collision handler, which would save that one remaining call. The trouble is an object spawned during a physics step: it can collide before its Start has run, and a component disabled at that point never gets Start, so a projectile meant to shoot on start would stay unlaunched. Unity always runs Start before the first FixedUpdate of a component, so switching off from FixedUpdate avoids the problem without another flag. It also copes with other code turning the component back on: the next step finds m_collided still true and turns it off again.

The second waste in FixedUpdate is a projectile in flight whose m_constantForce is zero. Today it calls AddForce with a zero vector on every step. Unity documents that a zero force does not wake a sleeping body, and a zero acceleration changes no velocity, so leaving the call out does not alter the motion. With m_constantForce at (0, 0, 0), the present code makes one native call per step and the new code makes none. With (0, -5, 0), both make the same call with the same vector.

It is tempting to go further and disable the component at launch when the force is zero. I don't want that, because m_constantForce is a public field that may be set later. BossScenes adds the component with AddComponent, so Awake has already run before any field can be assigned from there. Reading the vector each step keeps a late assignment working. I compare the three components with zero directly because the == operator on Vector3 is approximate and would silently drop a very small but real acceleration.

On the collision side, StartCustomEvents builds a new PointerEventData for every contact, even when nothing is hooked up to the events. The null check does not help much, since an event field filled in by the inspector is normally an object with an empty listener list. Checking for listeners would be the obvious shortcut, but UnityEvent only exposes the count of persistent ones. A projectile whose listener was added from code would then go silent, so I rule that out.

Instead, each projectile keeps its argument between collisions. Three bounces create three PointerEventData objects today; with the new code they create one, and the second and third bounce call Reset on it. The Reset matters because a listener may call Use, and today the next collision delivers a fresh, unused object. I keep the object per projectile and not static, so two projectiles never hand each other's argument around.

The argument also carries the EventSystem it was constructed with, and that cannot be changed afterwards. If a scene change brings in another EventSystem, the stored object would point at the old one. So I remember which EventSystem it was made for and build a new one when EventSystem.current differs. The comparison uses ReferenceEquals because Unity's own operator treats a destroyed object as equal to null: with the old system destroyed and no new one present, it would wrongly report no change.

What a listener can notice is that a reference it holds on to is the same object on the next hit, and that any other field it wrote to stays written, since Reset only clears the used state. That is how Unity's input modules treat their own event data as well, and it seems a fair price, but it deserves a comment on m_customEvents where someone wiring up a listener will meet it.

The last cost is the Collision parameter of OnCollisionEnter. The handler never uses col, yet declaring it makes Unity prepare the contact information for each call. Unity supports the message without a parameter and recommends that form when the data is unused. The order of work inside the handler stays as it is, and the launch methods are untouched, so the ShootDefault call in ProjectileSpawner behaves as before.

A play mode test should pin down a few things. After a hit and one further physics step, enabled is false, and a second hit still invokes the custom events. A projectile with a non-zero constant force accelerates until the hit and not after it, and a force assigned mid-flight takes effect. A listener that calls Use sees an unused argument on the next collision, and after the EventSystem is replaced the argument refers to the new one. A projectile that collides before its Start should still launch.

@@ -2,6 +2,10 @@
  * Pushes a rigidbody with an impulse and a random spin, and then a constant acceleration until its
  * first collision. After that it damps the velocity, turns gravity on, and can disable a
  * DeathObject and invoke inspector events.
+ *
+ * Many of these can be alive at once, so the work per physics step and per collision is kept small:
+ * the component switches itself off once it has hit something (Unity still delivers collision
+ * messages to a disabled component), and the event argument is reused between collisions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,10 +30,16 @@
     [Header("Optional: Disable DeathObject on Collision:")]
     public DeathObject m_disableDeathObjectOnCollision;
     [Header("Optional: Custom events on Collision:")]
+    // Listeners get the same argument object on every collision of this projectile, so they should
+    // copy what they need from it instead of keeping it.
     public EventTrigger.TriggerEvent m_customEvents;
 
     private Rigidbody m_rb;
     private bool m_collided;
+
+    // The argument for m_customEvents, and the EventSystem it was made for.
+    private PointerEventData m_eventData;
+    private EventSystem m_eventDataSystem;
 
     void Awake ()
     {
@@ -51,10 +61,32 @@
         if (m_customEvents == null)
             return;
 
-        // The events expect a BaseEventData argument, so a fresh PointerEventData is passed.
-        var e = new PointerEventData(EventSystem.current);
+        // The events expect a BaseEventData argument, so a PointerEventData is passed.
+        m_customEvents.Invoke(GetEventData());
+    }
 
-        m_customEvents.Invoke(e);
+    /// <summary>
+    /// Returns an unused PointerEventData for the current EventSystem. It is only allocated on the
+    /// first collision and when the EventSystem has changed since the last one.
+    /// </summary>
+    PointerEventData GetEventData()
+    {
+        EventSystem current = EventSystem.current;
+
+        // The EventSystem of a PointerEventData is fixed at construction. ReferenceEquals is used
+        // because Unity's == treats a destroyed EventSystem as equal to null.
+        if (m_eventData == null || !ReferenceEquals(m_eventDataSystem, current))
+        {
+            m_eventData = new PointerEventData(current);
+            m_eventDataSystem = current;
+        }
+        else
+        {
+            // A listener may have called Use() on it during an earlier collision.
+            m_eventData.Reset();
+        }
+
+        return m_eventData;
     }
 
     public void ShootDefault()
@@ -88,14 +120,28 @@
 
     void FixedUpdate ()
     {
-        // The constant force stops for good after the first collision.
+        // The constant force stops for good after the first collision, so no further steps are
+        // needed. This is done here and not in OnCollisionEnter because a collision can come before
+        // Start, and Start would never run on a disabled component.
         if (m_collided)
+        {
+            enabled = false;
+            return;
+        }
+
+        // A zero force has no effect, so the call is skipped. The field is read on every step
+        // because it may be set in flight, and compared exactly because Vector3's == is approximate.
+        if (m_constantForce.x == 0f && m_constantForce.y == 0f && m_constantForce.z == 0f)
             return;
         
         m_rb.AddForce(m_constantForce, ForceMode.Acceleration);
     }
 
-    void OnCollisionEnter(Collision col)
+    /// <summary>
+    /// Declared without the Collision parameter, which is not needed here, so that Unity does not
+    /// have to prepare the contact data for each call. Also runs while the component is disabled.
+    /// </summary>
+    void OnCollisionEnter()
     {
         // The damping happens once, but the DeathObject disable, gravity and custom events run on
         // every collision.
